When VWAP history is loaded, a window whose request is cancelled or gets no reply contributes no bars, exactly like a window in which nothing traded. The caller therefore cannot tell a quiet market from a hole in the data, and a VWAP computed over a hole is silently wrong.

Callers should be able to ask, along with the bars, which parts of the requested range went unanswered, so that they can warn or load just those parts again. Adjacent unanswered windows should come back as one span, and nothing past the quote subscription time should count. Existing calls must return what they return today.

GetVwapQuotes walks the requested range in windows of at most ten days and appends whatever GetHistoryChunk returns for each one. GetHistoryChunk returns a new empty list in three situations: the token is cancelled before the request goes out, the token is cancelled by the time the reply is back, or bars is null. The last one also covers a missing connection, because FirstConnection is read with a null-conditional operator. An answered window without bars gives an empty list too, so four different outcomes look the same to the loop.

That matters for a VWAP more than for a plain chart. The value accumulates over the whole range, so a missing window shifts every later point without leaving a visible trace. A caller can inspect its own token after the call, but that only says that cancellation happened at some time, not which windows it cost. For a null reply the caller has no signal at all.

The information is lost inside GetHistoryChunk, so the distinction has to start there. I let it return null when a window has no usable reply and keep a real list, empty or not, for an answered window. The method is private, and the call in the loop is the place that has to understand the new meaning. The alternative of passing the collecting list down into GetHistoryChunk would make each early return do its own bookkeeping. With null as the marker, the loop decides once what to do with an unanswered window.

For the caller I add an overload of GetVwapQuotes with a fifth parameter, missedSpans, which is a list that the method fills. The existing four-parameter method stays and passes null, because its signature is probably relied on elsewhere. A property holding the misses of the last call would be shorter to write, but two loads on the same instance could overwrite each other's result. Throwing on a null reply is not acceptable either: callers get the remaining windows today, and they should keep getting them.

The example range in the loop's comment shows the difference. Take From at day 0 and To at day 25, which gives the windows [0,10], [10,20] and [20,25], and let the second request come back null. Under the present lines the result holds the bars of the first and third windows, and nothing says that ten days are absent. Under the new lines the bars are identical, and missedSpans holds one span from day 10 to day 20. If the second window is answered with an empty list instead, the bars are again the same and missedSpans stays empty.

Spans need some care at the quote subscription time, because the request never asks for anything later than that. Reporting the raw window would claim a gap in time that was never requested, so I cut the span's end with the same Math.Min against quoteSubscriptionTime.Ticks. If the cut end is not after the start, there is nothing to report. This also covers a range whose From is not before its To, and a window that lies wholly after the subscription time. The requests themselves stay as they are.

Cancellation is the case that tends to produce several misses in a row. Once the token is cancelled, GetHistoryChunk returns before sending anything, so each remaining window is missed as well. AddMissedSpan therefore extends the last span when the new one starts exactly where it ends. Suppose that the token is cancelled during the second request of the same 25-day range and the subscription time is day 22. Today the caller gets the first window's bars and no more. With the overload it gets the same bars plus a single span from day 10 to day 22, which it can hand back as the borders of a later call.

The comment above the first cancellation check says that the caller gets an empty list, which stops being true for GetHistoryChunk, so it has to describe the null result. The file header should mention the overload too. Its statement that a cancelled or null reply adds nothing for its window remains correct, since the loop skips AddRange for null.

Tests should pin down the cases that are easy to confuse: a null reply yields a span, while an empty reply yields none. Two neighbouring misses should give one span, and two misses separated by an answered window should give two. A miss in the window containing the subscription time should end at that time, and a window starting at or after it should add nothing. Finally, the four-parameter call should return the same bars as the overload for the same replies. The connection comes from a static application instance, so such tests probably need a way to substitute it, which still has to be checked.

@@ -3,7 +3,8 @@
  * at most ten days. GetHistoryChunk turns each window into a HistoryRequest for the current user
  * and the settings' instrument and sends it through the application's first connection, with
  * BuildHistorySpec choosing the timeframe options. The windows' bars are concatenated in order,
- * and a cancelled or null reply adds nothing for its window.
+ * and a cancelled or null reply adds nothing for its window. An overload of GetVwapQuotes also
+ * tells the caller which parts of the range stayed without a reply for that reason.
  */
 namespace MarketData
 {
@@ -18,6 +19,15 @@
 
         public System.Collections.Generic.List<Charting3.BaseInterval> GetVwapQuotes(VwapSettings vwapSettings, Charting.Interval<long> borders, System.DateTime quoteSubscriptionTime, System.Threading.CancellationToken token)
         {
+            return this.GetVwapQuotes(vwapSettings, borders, quoteSubscriptionTime, token, null);
+        }
+
+        // Returns the same bars as the overload above. When missedSpans is given, it also receives
+        // the parts of the range, in ticks, whose request was cancelled or got a null reply. A
+        // window that was answered without any bars is not a missed one. The spans are in order and
+        // can be passed back as borders to load only what is missing.
+        public System.Collections.Generic.List<Charting3.BaseInterval> GetVwapQuotes(VwapSettings vwapSettings, Charting.Interval<long> borders, System.DateTime quoteSubscriptionTime, System.Threading.CancellationToken token, System.Collections.Generic.List<Charting.Interval<long>> missedSpans)
+        {
             long leftBorder = borders.From;
 
             System.Collections.Generic.List<Charting3.BaseInterval> result = new System.Collections.Generic.List<Charting3.BaseInterval>();
@@ -29,7 +39,13 @@
                 // and To at day 25 give windows [0,10], [10,20] and [20,25].
                 long rightLimit = System.Math.Min(leftBorder + (10 * 24 * 60 * 60 * 10000000L), borders.To);
 
-                result.AddRange(this.GetHistoryChunk(vwapSettings, new Charting.Interval<long>(leftBorder, rightLimit), quoteSubscriptionTime, token));
+                System.Collections.Generic.List<Charting3.BaseInterval> chunk = this.GetHistoryChunk(vwapSettings, new Charting.Interval<long>(leftBorder, rightLimit), quoteSubscriptionTime, token);
+
+                // Nothing after quoteSubscriptionTime is requested, so it cannot be missed either.
+                if (chunk != null)
+                    result.AddRange(chunk);
+                else if (missedSpans != null)
+                    AddMissedSpan(missedSpans, leftBorder, System.Math.Min(rightLimit, quoteSubscriptionTime.Ticks));
 
                 leftBorder = rightLimit;
             }
@@ -38,6 +54,22 @@
             return result;
         }
 
+        // Adds the span to the list, or extends the last span when the new one starts where it ends.
+        // An empty span is ignored.
+        private static void AddMissedSpan(System.Collections.Generic.List<Charting.Interval<long>> missedSpans, long start, long end)
+        {
+            if (end <= start)
+                return;
+
+            int last = missedSpans.Count - 1;
+
+            if (last >= 0 && missedSpans[last].To == start)
+                missedSpans[last] = new Charting.Interval<long>(missedSpans[last].From, end);
+            else
+                missedSpans.Add(new Charting.Interval<long>(start, end));
+        }
+
+        // Returns null when the window has no usable reply, and a list, possibly empty, otherwise.
         private System.Collections.Generic.List<Charting3.BaseInterval> GetHistoryChunk(VwapSettings vwapSettings, Charting.Interval<long> borders, System.DateTime quoteSubscriptionTime, System.Threading.CancellationToken token)
         {
             com.TalnoNor.Trading.cache.User user = TradeHistory.TradeApplication.Instance.TradeManager.CurrentUser;
@@ -50,9 +82,9 @@
             historyParams.IsReady = vwapSettings.HistorySettings?.IsActive ?? false;
 
             // Cancellation is checked before the request is sent and again after it returns; in
-            // both cases the caller gets an empty list instead of partial bars.
+            // both cases the result is null instead of partial bars, so the window counts as missed.
             if (token.IsCancellationRequested)
-                return new System.Collections.Generic.List<Charting3.BaseInterval>();
+                return null;
 
             historyParams.StartTicks = borders.From;
             // The window end never passes quoteSubscriptionTime.
@@ -62,7 +94,7 @@
             System.Collections.Generic.List<Charting3.BaseInterval> bars = TradeHistory.TradeApplication.Instance.FirstConnection?.GetHistory2(historyParams);
 
             if (bars == null || token.IsCancellationRequested)
-                return new System.Collections.Generic.List<Charting3.BaseInterval>();
+                return null;
 
             return bars;
         }
